Saving or loading through a Stream depends on one managed array as large as the whole memory block. Block sizes arrive as unsigned 32-bit values, so a block above the array limit cannot be transferred at all. Smaller large blocks briefly need their full size again in managed memory, and if that allocation fails, an exception escapes instead of a status code.

Any block size the callback accepts should transfer with modest, bounded extra memory. Return codes and stream contents stay as they are. A failed read may now leave the destination partly filled, and an empty block always succeeds.

The memory callback receives `dataSize` as a `uint`, but it moves the data by allocating `new byte[dataSize]` and then casting the size to `int` in every later call. That works only while the block fits in one managed array. The parameter can describe almost 4 GB, while a byte array stops a little short of 2 GB, so the upper half of the accepted range has never been usable.

Take a `dataSize` of 3000000000. Under the present lines the array allocation throws, and it sits before the `try`, so none of the documented codes comes back. Even if the allocation succeeded, `(int)dataSize` would be -1294967296 in the default unchecked context: the read loop's condition `total < (int)dataSize` would be false at once, and `Marshal.Copy` would be handed a negative length. So catching the allocation failure alone would not be enough, because the arithmetic behind it is wrong too.

The more ordinary cost is memory. A block of several hundred megabytes already exists on the unmanaged side, and the callback asks for a second contiguous copy of it in managed memory. In a process holding large images or models, that request can fail although the stream itself could take the data without trouble. Returning 3 for it would only turn an avoidable failure into a tidier one, so I prefer to remove the need for the large array.

I therefore transfer through a buffer of at most 1 MB and keep a `uint` count of the bytes already moved. Each pass takes the smaller of what remains and the buffer length, which always fits in an `int`, so the casts that remain are safe. With 2500000 bytes to write, today there is one array of 2500000 bytes and one `Write`; afterwards there are three writes of 1048576, 1048576 and 402848 bytes from the same 1 MB buffer. The bytes and their order in the stream are identical. Small blocks still get a buffer of exactly their own size and a single write.

The read side already has to loop, because `Stream.Read` may return less than requested. I keep that loop and copy each piece to its place in unmanaged memory as it arrives. For `dataSize` 10 and a first read of 6, the present code collects all 10 bytes and copies once; the new code copies 6 bytes to `data`, then reads 4 and copies them to `data` plus 6. If the stream ends after those 6 bytes, both versions throw `EndOfStreamException` and report 3, but the destination now already holds the first 6 bytes. Bounded memory makes partial filling unavoidable for large blocks, and a caller that receives 3 probably discards the block anyway.

Moving through unmanaged memory needs pointer arithmetic. `IntPtr.Add` would be shorter, but it requires .NET 4, and I would have to check which framework version the project targets. A small helper on `ToInt64` avoids the question. It needs care in a 32-bit process: an address such as 0x7FFFF000 advanced by 0x2000 crosses into the range that is negative as an `int`, and the `IntPtr(long)` constructor rejects that sum. The helper narrows the sum to 32 bits there and uses the full `long` otherwise.

An empty block skips both loops and returns 0. Today it still goes through `Marshal.Copy`, which rejects a null pointer even for zero bytes, so a null `data` with size 0 changes from an exception to success. That is the sensible answer for nothing to transfer. The delegate's signature stays untouched, which matters because several classes, `EChecker` and `EMatcher` among them, pass `SerializeMemory` on as a function pointer.

A test should round-trip a block somewhat larger than 1 MB with a size that is not a multiple of it, and compare every byte, so that a wrong offset between pieces shows up. Another should use a stream that returns short reads, and a third a stream that ends early, expecting 3. Size 0 in both directions should give 0. The range above 2 GB is worth one manual check in a 64-bit process, against a stream that merely counts bytes.

@@ -29,6 +29,10 @@
         public delegate void Close_delegate(IntPtr cookie);
         public static Close_delegate Close = close_;
 
+        // Upper limit of the managed buffer that serializeMemory_ copies through; larger blocks
+        // are transferred in several pieces.
+        private const uint MaxBufferSize = 1024 * 1024;
+
         /// <summary>
         /// Reads the handle without freeing it, so repeated calls with the same cookie reach the
         /// same Stream.
@@ -37,6 +41,17 @@
         {
             GCHandle h = GCHandle.FromIntPtr(ptr);
             return h.Target as Stream;
+        }
+
+        /// <summary>
+        /// Returns the address that lies offset bytes after ptr.
+        /// </summary>
+        static IntPtr AddOffset(IntPtr ptr, uint offset)
+        {
+            long address = ptr.ToInt64() + offset;
+            // In a 32-bit process the sum may pass int.MaxValue, which the IntPtr(long)
+            // constructor rejects, so it is narrowed to the same 32-bit address first.
+            return IntPtr.Size == 4 ? new IntPtr(unchecked((int)address)) : new IntPtr(address);
         }
 
         private CallbackSerializerHolder()
@@ -52,8 +67,9 @@
 
         /// <summary>
         /// Returns 0 on success, 1 when asked to write to a non-writable stream, 2 when asked to
-        /// read from a non-readable one, and 3 on any IOException; the data is copied through a
-        /// managed buffer of dataSize bytes.
+        /// read from a non-readable one, and 3 on any IOException; the data is copied in pieces
+        /// through a managed buffer of at most MaxBufferSize bytes, so a failed call may have
+        /// transferred the first part of the block.
         /// </summary>
         private static int serializeMemory_(IntPtr data, uint dataSize, string varName, int isWriting, IntPtr cookie)
         {
@@ -72,33 +88,38 @@
                 return 2;
             }
 
-            byte[] buffer = new byte[dataSize];
+            byte[] buffer = new byte[Math.Min(dataSize, MaxBufferSize)];
+            uint total = 0;
 
             try
             {
                 if(iswr)
                 {
-                    Marshal.Copy(data, buffer, 0, (int)dataSize);
-                    stream.Write(buffer, 0, (int)dataSize);
+                    while(total < dataSize)
+                    {
+                        int n = (int)Math.Min(dataSize - total, MaxBufferSize);
+                        Marshal.Copy(AddOffset(data, total), buffer, 0, n);
+                        stream.Write(buffer, 0, n);
+                        total += (uint)n;
+                    }
                 }
                 else
                 {
-                    int total = 0;
-                    // Stream.Read may return fewer bytes than asked, so the loop fills the buffer
-                    // piece by piece: with dataSize 10, a first read of 6 leads to a second read
-                    // of 4 at offset 6.
-                    while(total < (int)dataSize)
+                    // Stream.Read may return fewer bytes than asked, so each piece is copied to
+                    // its place as it arrives: with dataSize 10, a first read of 6 leads to a
+                    // second read of 4 that is copied to offset 6.
+                    while(total < dataSize)
                     {
-                        int n = stream.Read(buffer, total, (int)dataSize - total);
+                        int n = stream.Read(buffer, 0, (int)Math.Min(dataSize - total, MaxBufferSize));
                         if(n <= 0)
                         {
                             // EndOfStreamException derives from IOException, so a stream that runs
                             // dry mid-read is caught below and returns 3.
                             throw new EndOfStreamException();
                         }
-                        total += n;
+                        Marshal.Copy(buffer, 0, AddOffset(data, total), n);
+                        total += (uint)n;
                     }
-                    Marshal.Copy(buffer, 0, data, (int)dataSize);
                 }
             }
             catch(System.IO.IOException)
